Long runs of the example program print one status line for every simulated second, so a run of several minutes floods the console and the hit lines get lost among them. I want an optional third argument giving the number of seconds between status lines. Without it, the output should stay exactly as it is today, and the run should still end at the requested number of seconds.

Today Main reads at most two arguments: the number of simulated seconds and an optional seed. The loop counts i from 1 up to the seconds value and calls Play(1) on each pass, which is 50 frames of 0.02 s. It then prints one status line with the world's z, the active tiles and objects, the next station, the rain, the stop sign's alpha, the train logo and the walking zombies. So the reporting interval is fixed at one second. The loop condition also calls int.Parse on args[0] again on every pass. That is harmless but awkward, and it gets in the way of any second quantity that depends on the total.

The natural fit is a third positional argument, since the program already takes positional seconds and seed. I parse the total seconds once and the interval once, then walk a counter i from 0 towards the total. Each pass plays min(every, seconds - i) seconds and then prints the line labelled with the new i. I considered keeping the loop in steps of one second and printing only when i is a multiple of the interval. That would lose the final state whenever the total is not a multiple, and a run should always report where it ended. Clamping the last step keeps the end time exact. Play takes seconds and multiplies by 50, so an integer step maps cleanly to whole frames.

The edge cases are these. An interval of 0 or less would make the step 0 and loop forever, so I clamp the interval with Math.Max(1, ...). A total of 0 or less still means no passes, as before, because the loop condition is i < seconds. The seed argument keeps its position at args[1], so the interval can only be given together with a seed. That matches the existing positional style. The per-hit lines printed from Frame do not change, because they come from inside Play. The file has no using System, so I write System.Math in full, just as it already writes System.Console.

With no third argument, every is 1, each step is 1, and i goes 1, 2, ... 30 for the default. That gives the same thirty lines labelled 1s to 30s as the present loop produces. With arguments "10 7 4", the present code prints ten lines, 1s through 10s. The new code plays 4, 4 and then 2 seconds and prints three lines, labelled 4s, 8s and 10s. The last line shows the same state as the present 10s line, because the same 500 frames have run with the same seed.

The comments have to follow. The class comment lists the arguments, and the file header says the program prints one line per simulated second, which is now only the default. The comment above the loop about 50 frames per pass also has to describe the new step. A test of Main, if one is written, should pin down that the output without a third argument is unchanged, and that "10 7 4" ends with a 10s line.

@@ -1,6 +1,7 @@
 /*
  * Builds a small scene of game objects, runs it frame by frame on the engine loop and prints one
- * status line per simulated second; the tests reuse Load, Play, Frame, Set and All. Load resets
+ * status line per simulated second by default, or per chosen number of seconds; the tests reuse
+ * Load, Play, Frame, Set and All. Load resets
  * the engine state and must come before any Play or Frame. On the first frame, SceneContext's
  * Awake installs Game's bindings and injects every MonoBehaviour before any Start runs. Frame
  * advances the loop by 0.02 s and then sends OnTriggerEnter to zombies itself, based on distance.
@@ -12,7 +13,8 @@
 using Zenject;
 using static System.Reflection.BindingFlags;
 
-// The host: builds the scene as the editor would and plays it. Arguments: seconds, seed.
+// The host: builds the scene as the editor would and plays it. Arguments: seconds, seed, seconds
+// between status lines.
 public static class Program
 {
     private static readonly HashSet<ZombieController> Touching = new();
@@ -24,11 +26,17 @@
         // counts repeat; without it each run differs.
         if (args.Length > 1) Random.InitState(int.Parse(args[1]));
         var world = Load().World;
-        // The first argument is the number of simulated seconds, 30 by default; each pass plays 50
-        // frames of 0.02 s.
-        for (int i = 1; i <= int.Parse(args.Length > 0 ? args[0] : "30"); i++)
+        // The first argument is the number of simulated seconds, 30 by default. The third is the
+        // number of seconds between status lines, 1 by default and at least 1; a last interval
+        // that does not fit is cut short, so the run still ends at the given seconds.
+        var seconds = int.Parse(args.Length > 0 ? args[0] : "30");
+        var every = args.Length > 2 ? System.Math.Max(1, int.Parse(args[2])) : 1;
+        // Each pass plays 50 frames of 0.02 s per second of its step, and i is the time reached.
+        for (int i = 0; i < seconds;)
         {
-            Play(1);
+            var step = System.Math.Min(every, seconds - i);
+            Play(step);
+            i += step;
             // Images come back in the order Load added them: index 0 is the stop sign and index 1
             // is the train button.
             var images = All<Image>();
